The column info used for moment end plate design cannot say that a joint sits at the end of its column. When it is handed to the steel elements' bolted end plate rows, the column is always described as running on past the joint, so a beam framing in at the very top of a column is treated like one at mid height. Callers need to be able to state that the column stops at the joint, have that reach the steel elements' info, and read it back. Callers that say nothing must keep today's result.

The conversion to the steel elements' `ColumnDesignInfo` ends its argument list with a literal `false`. The comment above the operator explains it: there is no column end case here, so the column is taken to run on past the joint. The receiving type has a place for this fact, and this struct always fills it with the same answer. The constructor takes section, material, hole type, slot direction, flange position and connector position, and none of those says where along the column the joint lies.

That matters because a column that stops at the joint has web on only one side of the connection. Local web checks near a member end normally allow less resistance than checks well inside the length. Telling the receiving side that the column continues is therefore probably the unconservative answer for a roof-level joint. I infer the meaning of that last argument from the comment beside it, so the parameter on the steel elements' constructor still has to be checked to confirm that true means the column ends there.

The fact belongs in this struct, next to the connector position and the flange position, since the conversion reads everything it passes from the struct's own fields. The conversion is an implicit operator with a single operand, so it cannot take an extra argument at the point of use. `BoltedEndPlateRowInfo` receives a `ColumnDesignInfo` and gives it back through its `Column` property, so a value stored in the struct travels with it and no other signature has to grow.

I could try to derive the answer from the connector position, because names such as `Right_Top` look suggestive. That would be wrong: those values serve here to choose a side, and the conversion treats `Right`, `Right_Bottom` and `Right_Top` alike when it picks `LeftColumn`. Reading a column end into `Right_Top` would change results for callers who never meant it. An explicit bool is the honest input, and it matches the kind of value the receiving constructor already accepts in that place.

For compatibility the new constructor parameter comes last and defaults to false. A call with today's six arguments still compiles and stores false, which is what the conversion passes now. A default-initialised struct also holds false, so that path agrees too. A second constructor would do the same job with a repeated parameter list, and an optional argument is shorter for one flag.

Take a column built with `ConnectorPosition.Right` and the six present arguments. Today the conversion picks `LeftColumn` and passes false; with the new lines it picks `LeftColumn` and still passes false. Now take the same column with true as the seventh argument. Today that call does not compile, and there is no other way to state it; with the new lines the conversion passes `LeftColumn` and true. With `ConnectorPosition.Left` and true, the side is `RightColumn` and the flag is again true, because the two choices are independent of each other.

I also want the flag readable, through `IsColumnEnd`, because the conversion is not the only possible consumer. Checks in this design code that work from this struct directly may need to allow for the column end as well. I leave those alone: whether each of them has a rule for that case must be looked at separately, and the comment on the property says that the section getters do not change with the flag. The comment on the conversion has to change too, since its claim that there is no column end case stops being true. The flag says only that the joint is at an end, not which one, and I note that where the conversion is described.

A test should pin down three things: a column built without the new argument reports false from `IsColumnEnd`, one built with true reports true, and the converted info carries the same value in both cases. Running the converted cases for one Left and one Right position would also show that the flag leaves the choice of side untouched.

@@ -32,14 +32,22 @@
         /// </summary>
         private readonly Section m_section;
         private readonly BuiltUpIFlangePosition m_flangePosition;
+        /// <summary>
+        /// True where the column stops at the joint, false where it runs on past it. It is kept
+        /// apart from the connector position, which only tells the side of the column and not
+        /// where along its length the joint lies.
+        /// </summary>
+        private readonly bool m_isColumnEnd;
 
         /// <summary>
         /// The vertSlot argument is stored as the slot direction. Nothing is checked here, so an
         /// unsupported connector position only shows up when a flange-dependent getter is read.
+        /// The isColumnEnd argument is true for a joint at the end of the column. Where it is left
+        /// out, the column is taken to run on past the joint.
         /// </summary>
         public ColumnDesignInfo(Section section, ConnectionDesignFramework.Database.Material material, 
             HoleTypes holeType, SlotDirection vertSlot, BuiltUpIFlangePosition flangePosition, 
-            ConnectorPosition connectorPosition)
+            ConnectorPosition connectorPosition, bool isColumnEnd = false)
         {
             m_material = material;
             m_holeType = holeType;
@@ -48,11 +56,14 @@
             m_connectorPosition = connectorPosition;
             m_section = section;
             m_flangePosition = flangePosition;
-        }
-
-        /// <summary>
-        /// The steel elements' bolted end plate rows read the same column; this code has no column
-        /// end case, so the column runs on past the joint. Their info names the side by column
+            m_isColumnEnd = isColumnEnd;
+        }
+
+        /// <summary>
+        /// The steel elements' bolted end plate rows read the same column, and are told whether it
+        /// stops at the joint or runs on past it. Only the fact that the joint is at an end goes
+        /// across, not which end of the column it is.
+        /// Their info names the side by column
         /// (RightColumn, LeftColumn) and reads as top the flange that this info reads as bottom
         /// on the same named side, so each side is handed over as the one whose flanges read alike.
         /// </summary>
@@ -64,8 +75,9 @@
                 column.m_connectorPosition == ConnectorPosition.Right_Top ? ConnectorPosition.LeftColumn : ConnectorPosition.RightColumn;
             // The section and flange position go across unswapped, so the top/bottom mirroring
             // done by this struct's getters is not part of the result.
+            // The column end flag is passed as it was given and does not depend on the side.
             return new SteelFrameConnectionElements.Design.BoltedEndPlate.ColumnDesignInfo(column.m_section, column.m_material, column.m_holeType, column.m_slotDirection,
-                column.m_flangePosition, side, false);
+                column.m_flangePosition, side, column.m_isColumnEnd);
         }
 
         #region Section Geometry Properties
@@ -348,6 +360,15 @@
         public SlotDirection SlotDirection { get { return m_slotDirection; } }
 
         /// <summary>
+        /// True where the joint sits at the end of the column, so that the web continues on one
+        /// side of the connection only. False where the column runs on past the joint, which is
+        /// also the value when the constructor is not told.
+        /// The section getters do not change with this flag, so a check that has to allow for the
+        /// column end must read it here. The implicit conversion passes it on unchanged.
+        /// </summary>
+        public bool IsColumnEnd { get { return m_isColumnEnd; } }
+
+        /// <summary>
         /// Taken from the whole section and not swapped, so it is the same for either side.
         /// </summary>
         public double ThickestElement { get { return m_sectionI.ThickestElement; } }
